When a key or an encrypted text is unusable, the failure says too little. A key under 32 characters is rejected with an error about a substring, a cut-off encrypted text gets no explanation of its own, and the decryption log omits the reason. Errors should state what is wrong with the input, the log should include the cause, and the rethrown exception should keep its original stack trace.

There are three weak spots, all in how bad input is reported. SetKey relies on Substring(0, 32) to reject a short key, so the caller gets an ArgumentOutOfRangeException that talks about a substring's range and never mentions a key or the 32 characters it needs. Decrypt never compares the decoded byte count with the block size, so a truncated text is left for the decryptor to trip over during the read, probably with a generic message. The catch block then logs only "Error decrypting" and the text, and throw ex restarts the stack trace inside Decrypt, hiding the frame that failed.

For SetKey I test newKey.Length before taking the substring and throw the same exception type with a message of its own. A 10-character key fails today with the substring error; it will fail with "The key needs at least 32 characters but has 10." The type stays ArgumentOutOfRangeException, so a caller that catches it keeps working, though the parameter name it carries becomes newKey. The message gives the length only, never the key. The static key is still assigned only after the check succeeds, so a rejected call leaves the earlier key in place. A null key still fails with a NullReferenceException, now at Length.

For Decrypt I compare the byte count with decryptor.InputBlockSize, which saves writing 16 a second time. Encrypting "penthouse" gives 24 Base64 characters ending in two equals signs, which is 16 bytes. Lose the last four characters and the remaining 20 are still valid Base64, but decode to 15 bytes. Today those 15 bytes go straight into the stream; with the check they raise a CryptographicException saying that 15 bytes is not a whole number of 16-byte blocks. An empty string decodes to 0 bytes, which passes the check and goes on as before.

In the catch block I add the exception's type name and message to the log line and use a bare throw. I considered separate handlers for FormatException and CryptographicException, but each would repeat the same log and rethrow, and the message already tells the two apart. The log level stays as it is. The comment there also needs correcting: it says a wrong key is logged, yet PaddingMode.Zeros gives the decryptor nothing to verify, so a wrong key normally produces garbled text and no exception. I am not trying to detect that case, because nothing in the ciphertext marks it.

Tests should pin down that a 31-character key throws with both 32 and 31 in the message, that a 32-character key is accepted, that the 15-byte text throws CryptographicException naming both sizes, and that invalid Base64 still surfaces as FormatException. Encryption output must not move: an existing test fixes the result for "penthouse", and the search screen encrypts its lowercased input the same way.

@@ -21,10 +21,18 @@
         /// <summary>
         /// Set the key to use, only the first 32 characters are used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key has fewer than 32 characters; the key in use is left unchanged.
+        /// </exception>
         public static void SetKey(string newKey)
         {
-            // Substring throws if newKey has fewer than 32 characters; 32 ASCII characters give a
-            // 32-byte, 256-bit key.
+            if (newKey.Length < 32)
+            {
+                throw new ArgumentOutOfRangeException("newKey",
+                    "The key needs at least 32 characters but has " + newKey.Length + ".");
+            }
+
+            // 32 ASCII characters give a 32-byte, 256-bit key.
             key = newKey.Substring(0, 32);
         }
 
@@ -71,6 +79,15 @@
                 rijndael.Padding = PaddingMode.Zeros;
                 ICryptoTransform decryptor = rijndael.CreateDecryptor(keyBytes, null);
 
+                // Encrypt only ever produces whole blocks, so any other length means that part of
+                // the text is missing or damaged.
+                if (cipherBytes.Length % decryptor.InputBlockSize != 0)
+                {
+                    throw new CryptographicException("The encrypted text holds " + cipherBytes.Length +
+                        " bytes, which is not a whole number of " + decryptor.InputBlockSize +
+                        "-byte blocks; it is probably cut short or damaged.");
+                }
+
                 MemoryStream memoryStream = new MemoryStream(cipherBytes);
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
@@ -88,10 +105,11 @@
             }
             catch (Exception ex)
             {
-                Debug.Log("Error decrypting \n\n" + text);
-                // Invalid Base64 or a wrong key is logged here and the exception still reaches the
-                // caller.
-                throw ex;
+                // Invalid Base64 or an incomplete block is logged here and the exception still
+                // reaches the caller with its stack trace. A wrong key normally raises nothing:
+                // zero padding cannot be verified, so the result is just garbled text.
+                Debug.Log("Error decrypting (" + ex.GetType().Name + ": " + ex.Message + ")\n\n" + text);
+                throw;
             }
 
             return result;
